The recorder that a test plays itself on 127.0.0.1 hides whatever goes wrong inside the test's own steps. Any exception there is swallowed, including a failed check on what the program sent, so a wrong request from the program can still let the test pass. Ending the recorder also does not end its connection, although its comment says it does: steps blocked on a read keep the test waiting until their read times out. A failing step should fail its test, and ending the recorder should end its connection and steps promptly.

GravadorDeTeste starts a TcpListener on the loopback address and runs the test's passos on a background thread with the one connection it accepts. That thread's whole body sits in a try whose catch takes every Exception and does nothing. Its comment gives the intent: a connection that the program drops, or that the test ends, ends the steps, and the test judges what the program did. The catch is much wider than that intent, because it also takes exceptions that have nothing to do with the connection.

The steps are where a test checks what the program asks for. The recorder tests read a fixed number of bytes with Le and probably compare them with the expected request. If that comparison is an Assert inside passos and it fails, xUnit's exception is thrown on the roteiro thread, the catch swallows it, and nothing reaches the test thread. Dispose only stops the listener and joins the thread, so it returns normally. The test then checks what the program did on screen, for example that Form2 came back and that Mensagens holds the expected error. Those checks can pass even when the program sent the wrong thing. A NullReferenceException or an index error in the steps disappears the same way.

The second flaw is in Dispose. The comment says the test ending ends the connection, but Dispose only calls servidor.Stop() and roteiro.Join(40000). Stopping a TcpListener closes the listening socket. It does not close a connection already accepted. If the test finishes while a step is blocked in Le, that read runs on until its ReadTimeout of 30000 ms, and roteiro.Join(40000) waits for it. The result of that Join is also never looked at, so a thread still running after forty seconds goes unnoticed while the next test already opens its own listener on the same port.

I want to keep the steps' outcomes apart. The ordinary ways a connection ends must still end the steps quietly. These are the program closing or resetting the socket, a read timing out, the accept failing because the listener was stopped, and anything that happens once the test has begun disposing the recorder. On the framework these show up as IOException (a timeout or reset is wrapped in one), SocketException (which is not an IOException), and ObjectDisposedException. Once the recorder is being disposed, any exception may also be an InvalidOperationException from using a client that is no longer connected. Every other exception means the steps failed, and it should surface in the test.

To surface it, the roteiro thread keeps the exception it caught, and Dispose throws it after the join. I use ExceptionDispatchInfo for that, captured on the roteiro thread and rethrown in Dispose. Dispose then throws the original exception with its own stack trace. An xUnit assertion keeps its expected and actual values in the report, which wrapping the exception in Assert.Fail with a message would flatten. That needs System.Runtime.ExceptionServices among the imports. The failure field is written on the roteiro thread and read in Dispose only after a successful Join, and the join gives the ordering, so the field needs no lock of its own.

Throwing from Dispose has a known cost: inside a using block it replaces an exception that the test body may already be throwing. I accept that. A failing step is usually the cause of whatever the body then saw, and the other choice is what we have now, where the failure never shows at all.

To make disposal end the connection, the recorder keeps the accepted TcpClient in a field, and a flag records that disposal has begun. Both are guarded by a lock, because Dispose runs on the test thread while the accept completes on roteiro. There is a race: Dispose may run just after AcceptTcpClient returns but before the client is stored. To cover it, the thread stores the client under the lock, checks the flag, and closes the client at once if the recorder is already ending. Dispose sets the flag and closes whatever client is stored, under the same lock. Closing a TcpClient disposes its NetworkStream, so a step blocked in Read or Write gets an exception right away instead of after thirty seconds. The using around the client closes it again when the steps end, and a second Close is harmless. I close the connection before stopping the listener, though the order hardly matters, since the listener only takes one connection.

The helper that decides whether an exception is a connection ending checks the flag first. Once the recorder is ending, every exception counts as the end, because closing a socket under a running step can raise almost anything the stream code throws. One edge remains: a real assertion failure that lands in the very moment the test disposes the recorder will be treated as the end. That needs a step to fail at the same instant the test finishes, so I leave it.

The Join keeps its 40000 ms, but its result now goes to Assert.True with a message saying the steps did not end. With the connection closed by Dispose, the steps can only outlast that by blocking on something other than the stream. That would be a broken test, and the next test's listener on the same port should not run beside it.

Take two cases. First, a step reads three bytes and asserts they equal the expected request, and the program sends something else. Today the XunitException is swallowed, Dispose returns, and the test passes as long as its screen checks hold. With the change, the exception is kept, Dispose rethrows it, and the test fails with the assertion's own message. Second, a step waits in Le for a byte that the program never sends, and the test ends after it sees the return to Form2. Today Dispose waits until the 30000 ms read timeout fires inside the step. With the change, Dispose closes the connection, the blocked read throws at once, the flag marks that as the end, and Dispose returns without failing.

Nothing outside the class changes shape. The constructor still takes the port and the steps, and Le, Envia and Nome stay the same. A read timeout, or the program dropping the connection, still ends the steps without failing anything, as the comment promises. I extend the class summary to say that disposal ends the connection and that a step failing for any other reason fails the test, and I add a sentence to the catch comment. The cases that pin this down are a step that throws an assertion, which must now fail its test; a step left blocked when the test ends, which must end promptly and quietly; and a program that closes the connection mid-read, where Le must still return the bytes it got so far without a failure.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -223,12 +224,18 @@
     /// <summary>
     /// A recorder played by the test itself on 127.0.0.1, for what the stand-in does not do: data
     /// in parts, a frame cut short, a dropped or silent connection. It takes one connection and
-    /// runs the test's steps on it, on a thread of its own.
+    /// runs the test's steps on it, on a thread of its own. Disposing it ends that connection and
+    /// the steps; a step that fails for any other reason than the connection ending fails the test
+    /// there.
     /// </summary>
     class GravadorDeTeste : IDisposable
     {
+        private readonly object trava = new object();
         private readonly TcpListener servidor;
         private readonly Thread roteiro;
+        private TcpClient conexao;
+        private bool encerrado;
+        private ExceptionDispatchInfo falha;
 
         public GravadorDeTeste(int porta, Action<NetworkStream> passos)
         {
@@ -241,15 +248,27 @@
                 {
                     using (TcpClient cliente = servidor.AcceptTcpClient())
                     {
+                        lock (trava)
+                        {
+                            conexao = cliente;
+                            if (encerrado)
+                            {
+                                cliente.Close();
+                            }
+                        }
                         NetworkStream stream = cliente.GetStream();
                         stream.ReadTimeout = 30000;
                         passos(stream);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // A connection that the program drops, or that the test ends, ends the steps;
-                    // the test judges what the program did.
+                    // the test judges what the program did. Anything else is the steps failing.
+                    if (!FimDaConexao(e))
+                    {
+                        falha = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
             });
             roteiro.IsBackground = true;
@@ -257,6 +276,21 @@
         }
 
         /// <summary>
+        /// Whether the steps ended because the connection did, by the program or by the test.
+        /// </summary>
+        private bool FimDaConexao(Exception e)
+        {
+            lock (trava)
+            {
+                if (encerrado)
+                {
+                    return true;
+                }
+            }
+            return e is IOException || e is SocketException || e is ObjectDisposedException;
+        }
+
+        /// <summary>
         /// Up to n bytes, fewer when the program closes the connection first.
         /// </summary>
         public static string Le(NetworkStream stream, int n)
@@ -287,8 +321,14 @@
 
         public void Dispose()
         {
+            lock (trava)
+            {
+                encerrado = true;
+                conexao?.Close();
+            }
             servidor.Stop();
-            roteiro.Join(40000);
+            Assert.True(roteiro.Join(40000), "Os passos do gravador de teste não terminaram");
+            falha?.Throw();
         }
     }
 }
